Dropping a folder on the playlist always pulls in every file from every level of subfolders beneath it. Users with deep libraries, such as an artist folder that holds albums, discs, scans and extras, cannot add only the top levels. One unreadable folder anywhere in the tree also discards the whole drop, even when it lies deeper than anything the user wanted. Callers need a way to limit how many subfolder levels are searched, with 0 meaning only the dropped folder itself. Existing callers that set nothing must keep today's unlimited behaviour and ordering.

Today, when one of the dropped paths is a directory, `CreateListThread` makes one call: `Directory.GetFiles(file, "*", SearchOption.AllDirectories)`. It sorts the resulting array and passes each entry to `AddFile`. The search depth is fixed at "everything". The only alternative the framework offers in that call is `TopDirectoryOnly`, which would be a second hard-coded choice rather than a setting. A library laid out as artist, album, disc, with extra folders of artwork or bonus material, is always flattened completely into the playlist.

The comment in the try block points to the second side of the same problem. With `AllDirectories`, one unreadable subfolder makes the whole call throw, and the catch then skips the entire dropped folder. If the user only cares about the first level, a locked folder three levels down still costs them the whole drop. A depth limit also addresses this, because folders beyond the limit are never opened.

I want a public setting on the class for the maximum subfolder depth. A negative value means unlimited, and that is the default, so the one existing caller gets exactly what it gets today. The caller builds the object with `new FileList(files)` and then assigns `mainForm` and `baseForm` and fills `existsFiles` directly, so a public lowercase field `maxFolderDepth` matches the way this class is already configured. I also add a constructor overload that takes the depth, for callers that prefer to pass it up front. It chains to the existing constructor, which stays untouched. A public constant `UnlimitedDepth` with the value -1 names the default, so callers do not have to use a bare -1.

I count depth from the dropped folder. The dropped folder itself is depth 0, so `maxFolderDepth = 0` reads only the files directly inside it. A value of 1 also reads the files of its immediate subfolders, and so on. Any negative value counts as unlimited, not only -1. That is simpler than rejecting other negatives, and the worker thread has no sensible place to report a validation error anyway.

For the unlimited case I keep the existing `GetFiles` call with `AllDirectories` exactly as it is. I could have routed every case through a hand-written walk, but then the default path would enumerate folders differently from today, for example in how it meets reparse points. Keeping the framework call for the default guarantees the current behaviour is unchanged. The manual walk is used only when a limit is set.

The limited walk is a small recursive helper. It adds `Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly)` to a result list. If the current depth has reached the limit, it returns without looking at subfolders. Otherwise it calls `Directory.GetDirectories(folder)` and recurses with depth + 1. When the limit is reached, it returns before `GetDirectories`. That way a folder at the last allowed level is read for its files, but its children are never listed, so a locked grandchild cannot throw.

Ordering has to stay as the existing comment describes: files in a folder are added in sorted path order, not in enumeration order. The helper returns a flat array, and `CreateListThread` still calls `Array.Sort(found)` on it. The order therefore comes from the same full-path sort as before, whatever order the recursion visited folders in. Both branches return full paths built from the folder string as given, so the sort key is the same kind of string in both cases.

Error handling stays as it is. If `GetFiles` or `GetDirectories` throws anywhere within the searched depth, the exception leaves the helper. The existing `catch (Exception)` then `continue`s, and that dropped folder contributes nothing. I am not changing that to "skip just the bad subfolder". That would change results for the default unlimited path as well, and it is a separate decision. I only rewrite the comment above the call so it describes both branches: any unreadable folder within the searched depth makes the call throw.

The worker thread reads the setting, and the UI thread sets it before `CreateList`. Starting a thread is a full barrier, so a value assigned beforehand is visible. To guard against a change in the middle of a run, I read `maxFolderDepth` once into a local `maxDepth` at the top of `CreateListThread` and pass it down as a parameter. Every dropped folder in one run then uses the same limit, and the recursion never re-reads the field.

I also let the walk notice `stop`. Once `KillProcess` has been called, the recursion stops descending into further subfolders. Without this, a deep tree with a limit would keep listing directories after the user cancelled, only for `AddFile` to reject every entry. Returning early leaves a partial array, and `AddFile` still skips each entry because of its `stop` check, so the outcome is unchanged: nothing more is added and the processing dialog is still closed at the end. The unlimited branch is one framework call, and I cannot interrupt it, which is the same as today.

Here is an example. Take a dropped folder `C:\Music` with `a.mp3` directly inside, `Album\b.mp3`, and `Album\Disc1\c.mp3`. Under the present lines all three are listed and sorted. With the new lines and the default `maxFolderDepth` of -1, the same `AllDirectories` call runs and the result is identical. With `maxFolderDepth = 1`, the walk reads `C:\Music` at depth 0, then `Album` at depth 1, and stops there, giving `a.mp3` and `Album\b.mp3`. With `maxFolderDepth = 0`, only `a.mp3` is found.

Here is a second example. Suppose `C:\Music\Album\Disc1` cannot be read. Today the `AllDirectories` call throws and the whole of `C:\Music` is skipped. With a limit of 1, `Disc1` is never opened, because the helper returns at `Album` before calling `GetDirectories`. So `a.mp3` and `Album\b.mp3` are still added. With a limit of 2 or unlimited, the unreadable folder lies within the searched depth, so the whole drop is skipped as before.

Dropped files that are not directories still go straight to `AddFile`, so the setting has no effect on them. The duplicate, extension and `existsFiles` checks in `AddFile` are unaffected. `GetList`, `KillProcess` and `Dispose` are unaffected too, and the existing caller compiles and behaves identically because it sets nothing.

A test should pin down several things. The default still returns the full sorted recursive set. A depth of 0 returns only top-level files. A depth of 1 includes the first level of subfolders but not the second. An unreadable folder just beyond the limit no longer discards the drop, while one within the limit still does. The order is the sorted full-path order in every case, and a limited walk honours `stop` without leaving files in the list.

@@ -34,11 +34,32 @@
         private volatile bool stop;
 
         /// <summary>
+        /// フォルダ展開の深さ無制限を表す値
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        /// <summary>
+        /// How many levels of subfolders below a dropped folder are searched. 0 searches only
+        /// the dropped folder itself; a negative value (UnlimitedDepth) searches every level.
+        /// Set it before CreateList; the worker reads it once at start.
+        /// </summary>
+        public int maxFolderDepth = UnlimitedDepth;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileList(string[] _files)
         {
             files = _files;
+        }
+
+        /// <summary>
+        /// コンストラクタ（フォルダ展開の深さ指定）
+        /// </summary>
+        public FileList(string[] _files, int _maxFolderDepth)
+            : this(_files)
+        {
+            maxFolderDepth = _maxFolderDepth;
         }
 
         /// <summary>
@@ -57,6 +78,9 @@
         /// </summary>
         private void CreateListThread()
         {
+            // Read once so every dropped folder in this run uses the same limit.
+            int maxDepth = maxFolderDepth;
+
             foreach (string file in files)
             {
                 if (Directory.Exists(file))
@@ -64,9 +88,10 @@
                     string[] found;
                     try
                     {
-                        // With AllDirectories, one unreadable subfolder makes the whole call
-                        // throw, so the whole folder is skipped.
-                        found = Directory.GetFiles(file, "*", SearchOption.AllDirectories);
+                        // Any unreadable folder within the searched depth makes this throw, so
+                        // the whole folder is skipped. Folders below the depth limit are never
+                        // opened.
+                        found = GetFolderFiles(file, maxDepth);
                     }
                     catch (Exception)
                     {
@@ -94,6 +119,42 @@
         }
 
         /// <summary>
+        /// [フォルダ内ファイル取得] メソッド（maxDepth 階層までのサブフォルダを含む）
+        /// </summary>
+        private string[] GetFolderFiles(string folder, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                // With AllDirectories, one unreadable subfolder makes the whole call throw.
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            }
+
+            List<string> result = new List<string>();
+            CollectFiles(folder, 0, maxDepth, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// [フォルダ内ファイル収集] メソッド（depth は展開元フォルダを 0 とした階層）
+        /// </summary>
+        private void CollectFiles(string folder, int depth, int maxDepth, List<string> result)
+        {
+            result.AddRange(Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly));
+
+            // Subfolders at the limit are not even listed, so an unreadable folder below the
+            // limit cannot make this throw. After KillProcess, no further folders are searched.
+            if (depth >= maxDepth || stop)
+            {
+                return;
+            }
+
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                CollectFiles(sub, depth + 1, maxDepth, result);
+            }
+        }
+
+        /// <summary>
         /// [ファイル追加] メソッド（有効な拡張子で未登録のもののみ）
         /// </summary>
         private void AddFile(string file)
